In the division form, clicking the other category type while any category is ticked does nothing: the click is swallowed with no message, and the user has to guess that everything must be unticked first. Ask instead. Say how many ticked categories will not be saved, and switch if the user agrees; otherwise leave everything as it is. An accepted switch should count as an unsaved modification of the form. Going back to the earlier type should bring back the categories that were ticked there, so that looking at the other list costs nothing. With nothing ticked, switching stays immediate.

The grid shows one of two lists, Normal or RoutierJeune, and two radio buttons choose between them. Before a click reaches a button, radioCat_PreviewMouseLeftButtonDown checks whether any row in AllCategorie is selected and, if so, marks the event as handled. The button never becomes checked and nothing tells the user why. The rule protects something real, because the selections in the grid are what gets stored with the division, but from the outside it looks like a dead control.

The protection is there because radioCat_Checked goes straight to loadAllCategories, which clears AllCategorie and refills it. The only ticks that survive a reload are those matching division.categorie_epreuves, the categories the division already has. Anything ticked since then is gone. So lifting the block alone would turn a silent refusal into a silent loss, which is worse. I need both a question before the switch and a memory of what was ticked.

For the question I use a Yes/No MessageBox with the number of selected rows in the text. The number matters: losing one tick and losing a whole list are different decisions. The wording says that the categories will not be saved, and that is the actual consequence, since only the list on screen is stored. I write the sentence in French directly in the code, because a new resource entry would mean touching another file; it can move to the resources later if the form has to be translated.

The message box creates a subtlety with the mouse. It opens during the preview of the button press, so the release goes to the dialog and the radio button cannot finish its own click. Leaving the event unhandled after a Yes would therefore be unreliable. I keep marking it handled in every case where something is selected, and after a Yes I check the button from code. That raises Checked, so radioCat_Checked remains the single place that loads a list when a radio button changes.

I check it through SetCurrentValue and not by assigning IsChecked. The buttons are probably bound to the category type of the data context, and a plain assignment can replace a one-way binding with a local value. SetCurrentValue leaves whatever binding exists in place. I also return early when the clicked button is already checked: there is no switch to confirm, and today that click is swallowed as well when rows are selected.

For the memory I keep a dictionary from category type to the rows that were selected when that list was left. Another possibility is to keep both lists loaded and only filter the grid, but AllCategorie is the collection whose selected rows are stored, so hidden ticks could end up saved with the division. Holding the ticks apart keeps the stored result equal to what the user sees. Rows are matched by ID, the same value the present test compares with CAT_ID, because each load asks the service again and I do not want to rely on getting the same objects back.

The remembering belongs in radioCat_Checked and not in the mouse handler. A radio button can also be changed with the keyboard, and that route never passes through the mouse preview. It gets no question today and gets none after this either, but its ticks now come back on return. I remember only when the requested type differs from the one displayed. Checked probably also fires when the form first sets its data context, and in that case the list must reload exactly as it does now.

Take a division with three stored Normal categories where the user has ticked two more, so five rows are selected. Today a click on the other type makes Any return true, the event is handled and the grid stays put. With the new lines the user reads that 5 categories will not be saved. No changes nothing. Yes stores the five rows under Normal and loads the RoutierJeune list. If nothing is ticked there, clicking back asks nothing and shows Normal with all five ticked, whereas a reload from the division alone would tick only the three stored ones.

Now take the same division with all rows unticked by hand before switching. Any returns false, so the click goes through at once, as it does now. Nothing is remembered for Normal, and any older memory for it is removed. Coming back then falls through to division.categorie_epreuves and ticks the three stored categories, which is today's result. I prefer that to remembering an empty selection, because it leaves the existing path as it is.

FillComponents has to forget the remembered ticks. It starts a new AllCategorie and works out the type from the division again, so a selection from before that point no longer belongs to what is on screen. Clearing the dictionary just before it loads the list is enough, and it also covers a form that is opened again for another division. The displayed type is recorded inside loadAllCategories, so it follows every load whichever caller asks for it.

An accepted switch also marks the BeanKey as modified. Suppose the user agrees to drop five categories, ticks nothing in the other list and closes the window. The user has changed what the division would store, yet no row in the new list shows it. The closing check probably reads this flag, so setting it should make the usual question about unsaved changes appear. The cost is one question too many for somebody who switches, comes back and closes, and I accept that.

A test should pin down four things: a No leaves the type and the ticks untouched; a Yes loads the other list and marks the key as modified; returning ticks exactly the rows that were ticked on leaving; and a switch with nothing ticked shows no question. It is also worth checking by hand that the two radio buttons still exclude each other after a Yes, since the button is then checked from code. The main window opens this form with a null key for creation, and nothing in that call changes.

@@ -5,6 +5,8 @@
  * combo, and ManageContent to enable, hide or prefill controls for each pairing of creation or
  * modification with criterium or not. Selections in the category grid are what Save stores with
  * the division, and the grid lists either codes containing '-' or '+' or only the other codes.
+ * Switching by click between these two lists asks first when rows are selected, and a list shown
+ * again gets back the rows that were selected when it was left.
  * Closing goes through IsValid and then Save, from the save button or from the prompt in
  * OnClosing, and HasPendingChanges decides whether that prompt appears.
  */
@@ -68,6 +70,16 @@
         /// loadAllCategories clears and refills that instance in place.
         /// </summary>
         private ObservableCollection<CategorieBean> AllCategorie { set; get; }
+        /// <summary>
+        /// Category type of the rows currently in AllCategorie; loadAllCategories keeps it up to
+        /// date.
+        /// </summary>
+        private EnumTypeCategorie TypeCategorieAffiche { set; get; }
+        /// <summary>
+        /// Rows that were selected when each category type was last left. A type without an entry
+        /// falls back to the categories of the division.
+        /// </summary>
+        private readonly Dictionary<EnumTypeCategorie, List<CategorieBean>> selectionParType = new Dictionary<EnumTypeCategorie, List<CategorieBean>>();
         private ObservableCollection<ComboBoxItem> CbepreuveItemsSource { set; get; }
         private IEnumerable<bareme> Allbareme { set; get; }
         /// <summary>
@@ -280,6 +292,8 @@
                     typeCategorie = EnumTypeCategorie.RoutierJeune;
                 }
             }
+            // The grid starts again from the division, so earlier selections no longer apply.
+            selectionParType.Clear();
             loadAllCategories(typeCategorie);
 
             var resultWorkCats = divisionService.GetAllCat(DbContext);
@@ -317,12 +331,14 @@
         /// Refills AllCategorie in place, so the grid bound to it updates without being rebound. In
         /// RoutierJeune mode only codes containing '-' or '+' are kept, and in Normal mode only
         /// codes without them. For example, a code containing '+' is skipped in Normal mode. A kept
-        /// row is flagged as selected when the division already has a category with that ID. On a
+        /// row is flagged as selected when it was selected the last time this type was left or,
+        /// without such a memory, when the division already has a category with that ID. On a
         /// service error the list is left empty.
         /// </summary>
         private WorkDoneNoData loadAllCategories(EnumTypeCategorie typeCategorie)
         {
             AllCategorie.Clear();
+            TypeCategorieAffiche = typeCategorie;
             var resultWorkcategorie = divisionService.GetAllCategorie(DbContext);
             if (resultWorkcategorie.IsOk)
             {
@@ -339,7 +355,7 @@
                     {
                         continue;
                     }
-                    if (division != null && division.categorie_epreuves.FirstOrDefault(cat => cat.CAT_ID == categorie.ID) != null)
+                    if (isPreselected(typeCategorie, categorie))
                     {
                         categorie.IsSelected = true;
                     }
@@ -355,30 +371,72 @@
 
         /// <summary>
         /// The radio button's name picks the mode: radioCatAdmin loads Normal categories, and any
-        /// other button loads RoutierJeune categories.
+        /// other button loads RoutierJeune categories. The selection of the list being left is
+        /// remembered first, but only when the type really changes.
         /// </summary>
         private void radioCat_Checked(object sender, RoutedEventArgs e)
         {
             var rb = sender as RadioButton;
-            if (rb.Name == "radioCatAdmin")
-            {
-                loadAllCategories(EnumTypeCategorie.Normal);
+            var typeCategorie = rb.Name == "radioCatAdmin" ? EnumTypeCategorie.Normal : EnumTypeCategorie.RoutierJeune;
+            if (typeCategorie != TypeCategorieAffiche)
+            {
+                rememberSelection();
+            }
+            loadAllCategories(typeCategorie);
+        }
+
+        /// <summary>
+        /// Keeps the selected rows of the displayed type. When nothing is selected the entry is
+        /// removed, so the next load of that type starts from the division again.
+        /// </summary>
+        private void rememberSelection()
+        {
+            var selection = AllCategorie.Where(c => c.IsSelected).ToList();
+            if (selection.Count > 0)
+            {
+                selectionParType[TypeCategorieAffiche] = selection;
             }
             else
             {
-                loadAllCategories(EnumTypeCategorie.RoutierJeune);
-            }
-        }
-
-        /// <summary>
-        /// Marking the preview click as handled stops the radio button from being checked, so the
-        /// category mode cannot be switched while any category is selected.
+                selectionParType.Remove(TypeCategorieAffiche);
+            }
+        }
+
+        private bool isPreselected(EnumTypeCategorie typeCategorie, CategorieBean categorie)
+        {
+            List<CategorieBean> selection;
+            if (selectionParType.TryGetValue(typeCategorie, out selection))
+            {
+                return selection.Any(c => c.ID == categorie.ID);
+            }
+            return division != null && division.categorie_epreuves.Any(c => c.CAT_ID == categorie.ID);
+        }
+
+        /// <summary>
+        /// While any category is selected the click is always marked as handled, and the user is
+        /// asked before the type changes. The message box takes the mouse release away from the
+        /// radio button, so after a Yes the button is checked from here.
         /// </summary>
         private void radioCat_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (AllCategorie.Any(c => c.IsSelected))
-            {
-                e.Handled = true;
+            int nbSelection = AllCategorie.Count(c => c.IsSelected);
+            if (nbSelection == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            var rb = sender as RadioButton;
+            if (rb == null || rb.IsChecked == true)
+            {
+                return;
+            }
+            string message = string.Format("{0} catégorie(s) sélectionnée(s) ne seront pas enregistrées si vous changez de type de catégorie. Voulez-vous continuer ?", nbSelection);
+            var result = MessageBox.Show(message, MiteroRes.MessageBox_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                BeanKey.IsModified = true;
+                // SetCurrentValue keeps any binding on IsChecked, and raises Checked.
+                rb.SetCurrentValue(RadioButton.IsCheckedProperty, true);
             }
         }
 
